The Explain check packs four messages into one test behind a local helper and repeats the same long guidance prefix. The first failing message hides whether the others still work, and adding a message means copying another assertion. Each message should be reported on its own.

Today ExplainTurnsApiErrorsIntoGuidance builds one InstallerForm on the UI thread and wraps the reflective StandIn.Call in a local Explain function. It then runs three Assert.StartsWith calls and one Assert.Equal in sequence. The first two StartsWith calls repeat the same prefix, "Google이 Apps Script API 접근을 허용하지 않았습니다.". Because the assertions run one after another, a failure on "403 Forbidden: {}" stops the method. Nobody then learns whether "400: PERMISSION_DENIED" or "access_denied" still map correctly. The cases are really a table of message and expected guidance, written out as straight-line code.

I want to turn the three guidance cases into a Theory with InlineData rows of message and expected prefix. The pass-through case gets its own Fact, because it asserts equality rather than a prefix and means something different. The local function becomes a private static Explain helper on the class, so both tests share the reflective call. I considered keeping one Fact and looping over an array of pairs. That still stops at the first failure and gives only one test name in the report, so it gains little over what is there now.

The helper builds a fresh InstallerForm for each call instead of sharing one form across all four messages. Explain probably depends only on its argument, so that should not change any outcome, and it keeps the cases independent. The name ExplainTurnsApiErrorsIntoGuidance stays as the Theory's name. No check is dropped: all three prefixes and the exact unchanged result for an unknown message are still asserted, with the same strings. The comment about unknown messages moves with the Equal assertion into the new Fact, so it stays true.

For example, suppose "403 Forbidden: {}" stopped producing the Apps Script guidance. Today that one assertion fails and the other three messages go unchecked. With the Theory, the 403 row fails while the "400: PERMISSION_DENIED" and "access_denied" rows still pass on their own. "500 Internal: boom" is checked separately and still has to come back exactly as "500 Internal: boom".

@@ -11,6 +11,12 @@
 
 public class InstallTests
 {
+    static string Explain(string message)
+    {
+        var form = StandIn.OnUi(() => new InstallerForm());
+        return (string)StandIn.Call(form, "Explain", message);
+    }
+
     [Fact]
     public void TheButtonInstallsTheWebAppAndTheHelper()
     {
@@ -72,14 +78,18 @@
         Assert.True(StandIn.Field<DateTime>(form, "expires") > DateTime.UtcNow.AddMinutes(50));
     }
 
+    [Theory]
+    [InlineData("403 Forbidden: {}", "Google이 Apps Script API 접근을 허용하지 않았습니다.")]
+    [InlineData("400: PERMISSION_DENIED", "Google이 Apps Script API 접근을 허용하지 않았습니다.")]
+    [InlineData("access_denied", "Google 권한 승인이 취소되었거나 차단되었습니다.")]
+    public void ExplainTurnsApiErrorsIntoGuidance(string message, string guidance)
+    {
+        Assert.StartsWith(guidance, Explain(message));
+    }
+
     [Fact]
-    public void ExplainTurnsApiErrorsIntoGuidance()
+    public void ExplainPassesUnknownMessagesThrough()
     {
-        var form = StandIn.OnUi(() => new InstallerForm());
-        string Explain(string m) => (string)StandIn.Call(form, "Explain", m);
-        Assert.StartsWith("Google이 Apps Script API 접근을 허용하지 않았습니다.", Explain("403 Forbidden: {}"));
-        Assert.StartsWith("Google이 Apps Script API 접근을 허용하지 않았습니다.", Explain("400: PERMISSION_DENIED"));
-        Assert.StartsWith("Google 권한 승인이 취소되었거나 차단되었습니다.", Explain("access_denied"));
         // A message that matches none of the known patterns comes back unchanged.
         Assert.Equal("500 Internal: boom", Explain("500 Internal: boom"));
     }
